File problems with area weighting favorites are handled badly. A save that cannot be written throws out of Save or AllowsGroup and may leave a half-written file. A failed rename or file deletion is swallowed silently. A rename can also delete the favorite file already stored under the new name when there is nothing to move or the move fails.

Each failure should tell the user which file is affected and why, and not reach the caller as an exception. AllowsGroup should answer false when nothing was saved. A failed save or rename should not cost the user an existing favorite.

Three kinds of file operation matter here: writing the mappings, moving the file on a rename, and deleting it in OnLoaded. They treat failure in two opposite ways. The write has no handling at all, so any exception from File.WriteAllLines travels through SaveToFile into Save or AllowsGroup and on to their callers. The move and the delete sit in a try with an empty catch, so the user never learns that anything went wrong. Neither gives a person what they need, which is the file and the reason.

The write has a second weakness. File.WriteAllLines opens the real path and truncates it before it writes the new lines. If the disk fills up partway, the old favorite is already gone and the new one is incomplete. A message saying that the save failed is poor comfort if the previous contents went with it, so I want the message and the state on disk to agree.

Rename is the worst of the three. It takes the old path, lets base.Rename change the name, takes the new path, then deletes whatever is at the new path and only afterwards tries the move. The delete runs without any check that the move can succeed. Whatever goes wrong next is swallowed, and the existing comment says as much: the files stay as they were at that point, which can mean one file fewer.

A concrete case: a favorite named Clay that has never been saved is renamed to Soils while Soils.ini exists. Today File.Exists is true for Soils.ini, it is deleted, and File.Move throws FileNotFoundException because Clay.ini does not exist. The empty catch hides that, and Soils.ini is lost in exchange for nothing. With the new check on the old path, the method returns after the name has changed, Soils.ini stays where it is, and no message appears, because a favorite without a file is an ordinary state and not a fault.

A second case: Clay.ini exists but another program holds it open without sharing, and Soils.ini exists too. Today Soils.ini is deleted, the move fails on the lock, and the user sees nothing. I want both files to survive and the user to read that the favorite is now named Soils while its file is still Clay.ini, followed by the system's own explanation of the lock.

To get there I avoid the separate delete altogether. When the target exists, File.Replace puts the source in its place in one call; when it does not, File.Move is enough. I pass true for ignoring metadata errors, since merging attributes or access lists is of no interest for a small key=value file and should not turn a good save into a failure. Moving the old target aside under a backup name and restoring it by hand would also work, but it brings more steps that can each fail.

The same small helper serves the save. SaveToFile writes the lines to the target path with .tmp appended, in the same folder, and then moves that file over the target. If the write stops partway, only the temporary file is affected. The lines and the File.WriteAllLines call are the same as before, so the stored format does not change. On failure the temporary file is removed, and trouble in that clean-up is deliberately ignored, because the first exception is the one worth showing.

SaveToFile now has to say whether it worked, because AllowsGroup must not answer true when nothing was saved. It is private, so giving it a bool result touches nobody else. AllowsGroup passes that result on, and false already means there that nothing was written, as when the user declines to overwrite. For an empty path or absent mappings SaveToFile does nothing today and AllowsGroup still returns true; I keep that answer.

Save stays void. Returning a value would be useful to some callers, but the message already informs the user and the signature stays as others know it. What does change is that a failed write no longer arrives as an exception. A caller that wraps Save in its own handler would simply stop seeing it; whether one exists still has to be checked, though I expect the message to be what such a handler wants anyway.

I considered undoing the rename when the move fails, by calling base.Rename again with the old name. That would keep name and file in step, but base.Rename probably has effects beyond setting a string, and whoever asked for the rename may already show the new name. The name changes today even when the move fails, so I leave that alone and make the message state plainly which path still holds the file.

For the catch I use Exception rather than only IOException and UnauthorizedAccessException. The rename and the delete swallow everything now, and narrowing them would let exceptions escape that do not escape today. For the save, a name the file system rejects can surface as other types, and the user is helped by the same message in that case. The path computation stays outside the try blocks in all three places, as it is now.

The messages go through FormMessage.ShowTextWithKindAndIcon, the call AllowsGroup already uses for its overwrite question, with an error icon. One helper puts the reason from the exception under the sentence describing the problem, so all three read alike. I show the full path rather than only the file name, since the user may have to find the file and close or unlock it. The sentences are English constants next to FolderName; translating them would need entries elsewhere. In OnLoaded, File.Delete does not throw for a file that is already absent, so a favorite that was never saved still causes no message.

Tests should work on the folder contents, with the message call replaced or dismissed. With Soils.ini held open, Save must not throw, AllowsGroup must return false once the overwrite is confirmed, the old contents must be intact, and no Soils.ini.tmp may remain. For Rename I would pin down four situations: an ordinary move, a move over an existing file, a missing source with an existing target that must survive, and a locked source where both files survive. Last, a locked file in OnLoaded must yield one message and no exception.

@@ -4,7 +4,8 @@
  * the favorite loaded, while Save, AllowsGroup and Rename write or move the file by name.
  * ApplyMappedNames fills a grid's last column in two lookups: each row's first-column key goes
  * through the mappings, and the mapped name then goes through a caller-supplied dictionary. Names
- * missing from that dictionary are reported together in one message.
+ * missing from that dictionary are reported together in one message. A file that cannot be
+ * written, moved or deleted is reported to the user with its path and the reason.
  */
 using PCSWMM;
 using System;
@@ -74,21 +75,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A write that fails is reported to the user and does not throw.
+	/// </summary>
 	internal void Save()
 	{
 		this.SaveToFile(this.GetFilePath(base.Name));
 	}
 
-	private void SaveToFile(string path)
-	{
-		if (!string.IsNullOrEmpty(path) && this.mappings != null)
-		{
-			List<string> list = new List<string>();
-			foreach (KeyValuePair<string, string> item in this.mappings)
-			{
-				list.Add(item.Key + "=" + item.Value);
-			}
-			File.WriteAllLines(path, list);
+	/// <summary>
+	/// Returns false when the write failed, after telling the user; having nothing to write counts
+	/// as success.
+	/// </summary>
+	private bool SaveToFile(string path)
+	{
+		if (string.IsNullOrEmpty(path) || this.mappings == null)
+		{
+			return true;
+		}
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<string, string> item in this.mappings)
+		{
+			list.Add(item.Key + "=" + item.Value);
+		}
+		// The lines go to a temporary file in the same folder first, so a write that stops partway
+		// does not damage an existing favorite.
+		string tempPath = path + ".tmp";
+		try
+		{
+			File.WriteAllLines(tempPath, list);
+			AreaWeightingFavorite.MoveOver(tempPath, path);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			AreaWeightingFavorite.DiscardTempFile(tempPath);
+			AreaWeightingFavorite.ReportFileFailure(string.Format(SaveFailedText, path), ex);
+			return false;
 		}
 	}
 
@@ -104,17 +127,54 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Moves source to target, taking the place of a file already there. The existing file is not
+	/// deleted beforehand, so it is not lost when source cannot be moved.
+	/// </summary>
+	private static void MoveOver(string source, string target)
+	{
+		if (File.Exists(target))
+		{
+			File.Replace(source, target, null, true);
+		}
+		else
+		{
+			File.Move(source, target);
+		}
+	}
+
+	private static void DiscardTempFile(string path)
+	{
+		// Only cleans up after a failed save, whose own error is the one worth reporting.
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shows the problem with the reason given by the exception below it.
+	/// </summary>
+	private static void ReportFileFailure(string problem, Exception ex)
+	{
+		string message = problem + Environment.NewLine + Environment.NewLine + ex.Message;
+		FormMessage.ShowTextWithKindAndIcon(message, MessageButtons.const_0, MessageBoxIcon.Hand);
+	}
+
 	internal override bool AllowsGroup(string name)
 	{
 		// Writes the mappings under the given name, asking first when a file of that name already
-		// exists; any answer but Yes returns false with nothing written.
+		// exists; any answer but Yes returns false with nothing written. A write that fails is
+		// reported by SaveToFile and returns false as well.
 		string text = this.GetFilePath(name);
 		if (File.Exists(text) && FormMessage.ShowTextWithKindAndIcon(FormVideoSetup.FormatOverwriteQuestion(Path.GetFileName(text)), MessageButtons.YesNo, MessageBoxIcon.Question) != PCSWMM.Utility.DlgResult.Yes)
 		{
 			return false;
 		}
-		this.SaveToFile(text);
-		return true;
+		return this.SaveToFile(text);
 	}
 
 	internal void ApplyMappedNames(ScrollableDataGridView grid, Dictionary<string, string> names, string source)
@@ -158,40 +218,51 @@
 		{
 			return;
 		}
-		// The old path must be taken before base.Rename changes Name. An existing file at the new
-		// path is deleted so the move can go ahead, and any IO exception is swallowed, leaving the
-		// files as they were at that point.
+		// The old path must be taken before base.Rename changes Name.
 		string fileName = this.GetFilePath(base.Name);
 		base.Rename(name);
 		string text = this.GetFilePath(base.Name);
-		try
-		{
-			if (File.Exists(text))
-			{
-				File.Delete(text);
-			}
-			File.Move(fileName, text);
-		}
-		catch
-		{
+		// A favorite that was never saved has no file to move, and a file already at the new path
+		// is then left alone.
+		if (!File.Exists(fileName))
+		{
+			return;
+		}
+		// An existing file at the new path is replaced. When the move fails the new name stays, and
+		// the user is told where the file still is.
+		try
+		{
+			AreaWeightingFavorite.MoveOver(fileName, text);
+		}
+		catch (Exception ex)
+		{
+			AreaWeightingFavorite.ReportFileFailure(string.Format(RenameFailedText, base.Name, fileName), ex);
 		}
 	}
 
 	internal override void OnLoaded()
 	{
 		base.OnLoaded();
-		// After the base handling, this favorite's file is deleted, with any failure ignored.
+		// After the base handling, this favorite's file is deleted. A file that does not exist is
+		// no failure; any other problem is reported and goes no further.
 		string path = this.GetFilePath(base.Name);
 		try
 		{
 			File.Delete(path);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			AreaWeightingFavorite.ReportFileFailure(string.Format(DeleteFailedText, path), ex);
 		}
 	}
 
 	private const string FolderName = "AreaWeighting";
+
+	private const string SaveFailedText = "The favorite could not be saved to '{0}'.";
+
+	private const string RenameFailedText = "The favorite is now named '{0}', but its file could not be renamed and is still '{1}'.";
+
+	private const string DeleteFailedText = "The favorite's file '{0}' could not be deleted.";
 
 	/// <summary>
 	/// Keys compare ordinally ignoring case, so "Area1" and "AREA1" are one entry.
